The registration test's cleanup picks users only by policy number. If the refusal of a taken user id ever breaks, it can delete the seeded account holding that id, or leave a stray account behind. Cleanup should remove exactly what the test registered, so one failure does not spoil other tests.

The finally block removes every user whose PolicyNumbers contain 4100000004. That matches what the test registers only while registration behaves. The test deliberately tries a user id that is already in the store, and the cleanup has to be right above all when that attempt is wrongly accepted. Selecting by policy alone then goes wrong in two directions: it can remove an account the test never created, and it can miss one it did create.

Suppose the back end accepts the taken id by tying the policy to the existing account. The wait for an error on Username fails, as it should, but RemoveAll then matches the seeded account and deletes it, so any later test that signs in with it probably fails for no reason of its own. With the new condition that account is excluded and stays. Now suppose a second account is created under the taken id with no policy numbers. Today Assert.Empty passes, because UsersOf finds nothing for the policy, and the cleanup misses the stray. Under the new lines the Assert.Single check finds two accounts and fails, and the cleanup removes the second by its user name.

I remember the seeded account before the first registration and compare by reference, since a wrongly created duplicate carries the same name. A snapshot of the whole user list is the obvious alternative, but it would treat a leftover from an earlier failed run as seeded and keep it forever. Selecting by policy or by the two user names this test registers still clears such leftovers. I take the first match for the taken id because the seeded account probably precedes anything added later.

One limit remains: if the policy does get tied to the seeded account, the cleanup keeps the account but does not undo the tie, so a repeat against the same store still fails. That points at the real fault, which I prefer to a missing login. The e-mail reset stays as it is. The sharpened refusal check pins that the taken id still belongs to one account, the same one as before.

@@ -65,6 +65,9 @@
         [Fact]
         public void RegisteringRefusesATakenUserIdThenTheNewUserLogsInAndOut()
         {
+            // The seeded account that holds the taken user id. It is kept by reference, so that the
+            // checks and the cleanup can tell it from an account wrongly added under the same id.
+            var holder = BackEnd.BackEndServer.Store.Users.First(u => u.UserName == "jsmith");
             try
             {
                 // A user id already in the store is refused on the Username field, and the store
@@ -73,6 +76,8 @@
                 Assert.True(WaitFor(() => taken.Username.Errors.Count > 0));
                 Assert.Equal("The username you entered is already in use. Please choose another username.", taken.Username.Errors.First());
                 Assert.Empty(BackEnd.BackEndServer.Store.UsersOf("4100000004"));
+                // Nor is there a second account under the taken id that has no policy.
+                Assert.Same(holder, Assert.Single(BackEnd.BackEndServer.Store.Users, u => u.UserName == "jsmith"));
 
                 // A fresh login view model is taken because the success checks read its
                 // AlertMessage and request model.
@@ -109,9 +114,11 @@
             }
             finally
             {
-                // Removes every user tied to the policy, including the one from a run that failed
-                // halfway.
-                BackEnd.BackEndServer.Store.Users.RemoveAll(u => u.PolicyNumbers.Contains("4100000004"));
+                // Removes every user this test can have registered, tied to the policy or not,
+                // including the one from a run that failed halfway. The seeded holder of the taken
+                // id always stays, even if a broken refusal has tied the policy to it.
+                BackEnd.BackEndServer.Store.Users.RemoveAll(u => !ReferenceEquals(u, holder)
+                    && (u.UserName == "jsmith" || u.UserName == "rlee90" || u.PolicyNumbers.Contains("4100000004")));
                 // Clears the address again so that the next run's first log-in asks for it.
                 BackEnd.BackEndServer.Store.Policy("4100000004").PolicyInfo.ContactInformation.EmailAddress = null;
             }
